The owner contact section of the setup dialog reports missing details one at a time. With an empty form, the user fixes the name, saves, is told about the street address, saves again, and only then hears about city and state. Nothing points to the field concerned, and a field holding only spaces passes as filled in.

A save attempt should report everything missing in one message, keep the current wording for each item, mark each blank field until it is filled in, and take the user to the first one. Surrounding spaces should neither count as input nor be stored.

ValidateContactInfo reads ten controls into strings and runs an if / else if chain over them. Each branch assigns strMsg, and because the branches exclude each other, at most one rule can ever speak per attempt. That chain is the whole cause of the one-at-a-time reporting: the address rule is not even evaluated while the name rule fails, and the city and state rule waits behind both.

The second weakness is in the tests themselves. They compare Length with zero on the raw Text, so a city of three spaces has length 3 and counts as present. The same raw strings then go to gApp.AddContactInfo, which means that a record can be given a blank city, or a first name with a stray space in front of it.

The third gap is guidance. After the message box closes, the method simply returns false. Focus is left alone and nothing on the form shows which box the message was about. For the city and state rule this matters most, because its text names both even when only one of them is empty.

I want to turn the chain into three independent checks that each contribute to a list, and then show the list once. The three existing sentences stay word for word, as do the caption, the button and the icon. A form with a single problem therefore produces the same message box as today, and only a form with several problems reads differently, with one sentence per line in the existing order.

Take an entirely empty form. Under the present code strMsg becomes "Please enter your First and Last Name, OR your Company Name." and the other two rules are skipped. Under the new code all three sentences appear together, six fields are marked, and focus goes to txtFirstName because it is the first blank field collected.

Now take first name "Ann", address "1 Main St", a city of three spaces and a chosen state. Today no rule fails, so AddContactInfo is called with the spaces as the city. With trimming at the point of reading, contactCity has length 0, the city and state sentence is shown, and only txtCity is marked, since cboState has text. Likewise " Ann " is handed on as "Ann". I trim all ten values, including zip, country, phone and email, because storing some of them clean and others not would be odd. The text in the boxes themselves is left as typed.

For the marks I choose ErrorProvider from Windows Forms over changing BackColor. A colour would need the previous value remembered per control and restored, it could clash with the preferred form colour this dialog already caches, and some combo box styles do not show it reliably. An ErrorProvider keeps the marks itself, shows the sentence as a tooltip, and can be wiped in one call. I switch its blinking off, since the message box has already drawn attention. The icon sits to the right of a field by default, so it still has to be checked that the layout leaves room there.

A mark that stays after the user has filled the field would be misleading, so the fields need to report typing. The property setters are the right place for that: the other wired controls in this class detach a handler from the old control and attach it to the new one there. I follow that pattern for the six fields that can be marked. cboState gets SelectedIndexChanged as well as TextChanged, because I do not want to rely on every drop-down style raising TextChanged for a pick from the list. The handler can run twice without harm.

The handler has two subtleties. Typing a single space must not remove a mark, so it returns while the field is still blank after trimming. And any one of first name, last name and company satisfies the name rule, so filling one of them has to clear all three. It also returns early when the sender carries no mark, which keeps it inert while the form is being built or its fields are loaded, at a time when some of the other controls might not be assigned yet.

A shared helper takes the sentence and the candidate fields, records the sentence, and marks those that are blank. It uses the same trimmed test as the rules, so each recorded problem brings at least one blank field with it, and taking the first entry of the missing list is safe whenever there is a problem to show. For the name rule all three candidates are blank by definition; for city and state it picks out one or both.

Going to the first field needs slightly more than Focus. The conversion import code also calls ValidateContactInfo, and the user is probably on a different tab at that moment, where focusing a hidden control does nothing. So I walk up the parents and select any tab page that contains the field before focusing it. If no tab page is involved, the loop finds nothing and only the focus call remains. Should some tab selection handler exist elsewhere, it is worth confirming that it tolerates being triggered this way.

Marks must not outlive the attempt or the showing they belong to. Each validation starts by clearing them, so a corrected form goes through clean, and the finally block of ShowSetupWizard clears them too, beside the other per-showing state. A second showing of the same dialog object then does not open with old icons. The signature, the two ref parameters and the true or false result keep their meaning, so callers of the method need no change, and an exception still yields false silently as it does now.

I considered disabling btnSaveContact until the required fields are complete. That hides the reason from the user and does nothing for the import path, which does not go through that button. I also leave zip, phone and email optional and unchecked for format; the present rules do not demand them, and inventing a format would turn away addresses that are accepted today.

Tests should pin down that an empty form gives all three sentences in order, and that a lone missing state gives exactly the present city and state text and marks only cboState. They should also cover a blanks-only city being refused, surrounding spaces not reaching AddContactInfo, and a company name alone still satisfying the name rule. For the marks, entering a company name should clear all three name fields, while entering one space should clear none. The message box is modal, so such tests need some way to dismiss it.

@@ -5,7 +5,8 @@
  * the custom settings of four tables, loads the help text and settings, clears every change flag,
  * then shows the dialog modally and saves its position. Whatever the outcome, it releases the
  * per-table field, label and visibility arrays afterwards. The contact section checks the typed
- * address fields and passes them to gApp to store as the owner's contact record.
+ * address fields, reports and marks every missing one at once, and passes complete details, without
+ * surrounding blanks, to gApp to store as the owner's contact record.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,16 @@
             get { return _txtFirstName; }
 
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set { _txtFirstName = value; }
+            set
+            {
+                // The owner fields that can be marked as missing report typing, so that the mark
+                // goes away once the field is filled in.
+                if (_txtFirstName != null)
+                    _txtFirstName.TextChanged -= OwnerInfo_TextChanged;
+                _txtFirstName = value;
+                if (_txtFirstName != null)
+                    _txtFirstName.TextChanged += OwnerInfo_TextChanged;
+            }
         }
 
         internal virtual TextBox txtLastName
@@ -124,7 +134,14 @@
             get { return _txtLastName; }
 
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set { _txtLastName = value; }
+            set
+            {
+                if (_txtLastName != null)
+                    _txtLastName.TextChanged -= OwnerInfo_TextChanged;
+                _txtLastName = value;
+                if (_txtLastName != null)
+                    _txtLastName.TextChanged += OwnerInfo_TextChanged;
+            }
         }
 
         internal virtual Label Label2
@@ -148,7 +165,14 @@
             get { return _txtCompanyName; }
 
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set { _txtCompanyName = value; }
+            set
+            {
+                if (_txtCompanyName != null)
+                    _txtCompanyName.TextChanged -= OwnerInfo_TextChanged;
+                _txtCompanyName = value;
+                if (_txtCompanyName != null)
+                    _txtCompanyName.TextChanged += OwnerInfo_TextChanged;
+            }
         }
 
         internal virtual TextBox txtAddress
@@ -156,7 +180,14 @@
             get { return _txtAddress; }
 
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set { _txtAddress = value; }
+            set
+            {
+                if (_txtAddress != null)
+                    _txtAddress.TextChanged -= OwnerInfo_TextChanged;
+                _txtAddress = value;
+                if (_txtAddress != null)
+                    _txtAddress.TextChanged += OwnerInfo_TextChanged;
+            }
         }
 
         internal virtual TextBox txtEmail
@@ -172,7 +203,14 @@
             get { return _txtCity; }
 
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set { _txtCity = value; }
+            set
+            {
+                if (_txtCity != null)
+                    _txtCity.TextChanged -= OwnerInfo_TextChanged;
+                _txtCity = value;
+                if (_txtCity != null)
+                    _txtCity.TextChanged += OwnerInfo_TextChanged;
+            }
         }
 
         internal virtual TextBox txtZip
@@ -196,7 +234,21 @@
             get { return _cboState; }
 
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set { _cboState = value; }
+            set
+            {
+                // A state can be typed or picked from the list, so both events are followed.
+                if (_cboState != null)
+                {
+                    _cboState.TextChanged -= OwnerInfo_TextChanged;
+                    _cboState.SelectedIndexChanged -= OwnerInfo_TextChanged;
+                }
+                _cboState = value;
+                if (_cboState != null)
+                {
+                    _cboState.TextChanged += OwnerInfo_TextChanged;
+                    _cboState.SelectedIndexChanged += OwnerInfo_TextChanged;
+                }
+            }
         }
 
         internal virtual TextBox txtPhone
@@ -563,6 +615,8 @@
                 _contactLabels = null;
                 _contactVisible = null;
                 _listTables = null;
+                // Missing-field marks belong to one showing of the dialog only.
+                _ownerInfoErrors.Clear();
             }
             return ShowSetupWizardRet;
         }
@@ -635,46 +689,91 @@
         }
 
         // UI only ==============================
+
+        // Shows an icon beside each owner field that was blank at the last save attempt.
+        private readonly ErrorProvider _ownerInfoErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        private void OwnerInfo_TextChanged(object sender, EventArgs e)
+        {
+            // Only a marked field that now holds more than blanks has anything to clear.
+            var field = (Control)sender;
+            if (_ownerInfoErrors.GetError(field).Length == 0 | field.Text.Trim().Length == 0)
+                return;
+            _ownerInfoErrors.SetError(field, "");
+            // Any one of the three names is enough, so filling one clears the other two as well.
+            if (field == txtFirstName | field == txtLastName | field == txtCompanyName)
+            {
+                _ownerInfoErrors.SetError(txtFirstName, "");
+                _ownerInfoErrors.SetError(txtLastName, "");
+                _ownerInfoErrors.SetError(txtCompanyName, "");
+            }
+        }
+
+        private void AddOwnerProblem(List<string> problems, List<Control> missing, string message, params Control[] fields)
+        {
+            // Records the message once and marks those of the given fields that are blank.
+            problems.Add(message);
+            foreach (Control field in fields)
+            {
+                if (field.Text.Trim().Length == 0)
+                {
+                    _ownerInfoErrors.SetError(field, message);
+                    missing.Add(field);
+                }
+            }
+        }
+
+        private static void GoToOwnerField(Control field)
+        {
+            // A control on a hidden tab page cannot take the focus, so its page is selected first.
+            for (Control parent = field.Parent; parent != null; parent = parent.Parent)
+            {
+                var page = parent as TabPage;
+                if (page != null && page.Parent is TabControl)
+                    ((TabControl)page.Parent).SelectedTab = page;
+            }
+            field.Focus();
+        }
+
         private bool ValidateContactInfo(ref string contactKeyID, ref string contactName)
         {
             // Returns true only if the fields pass the checks and AddContactInfo reports success.
-            // Missing input shows one message box and returns false without touching the database.
+            // Missing input shows one message box listing every problem, goes to the first blank
+            // field and returns false without touching the database.
             bool ValidateContactInfoRet = default;
 
-            // ' Validate all user inputs
-            string contactFirstName = txtFirstName.Text;
-            string contactLastName = txtLastName.Text;
-            string contactCompany = txtCompanyName.Text;
-            string contactAddress = txtAddress.Text;
-            string contactCity = txtCity.Text;
-            string contactState = cboState.Text;
-            string contactZip = txtZip.Text;
-            string contactCountry = txtCountry.Text;
-            string contactPhone = txtPhone.Text;
-            string contactEmail = txtEmail.Text;
-            string strMsg = "";
+            // ' Validate all user inputs, ignoring blanks around them
+            string contactFirstName = txtFirstName.Text.Trim();
+            string contactLastName = txtLastName.Text.Trim();
+            string contactCompany = txtCompanyName.Text.Trim();
+            string contactAddress = txtAddress.Text.Trim();
+            string contactCity = txtCity.Text.Trim();
+            string contactState = cboState.Text.Trim();
+            string contactZip = txtZip.Text.Trim();
+            string contactCountry = txtCountry.Text.Trim();
+            string contactPhone = txtPhone.Text.Trim();
+            string contactEmail = txtEmail.Text.Trim();
+            var problems = new List<string>();
+            var missing = new List<Control>();
             try
             {
+                // Marks from an earlier attempt must not survive into this one.
+                _ownerInfoErrors.Clear();
                 // Non-short-circuit & is harmless here because every operand is a plain length
                 // test. The rule fails only when first name, last name and company name are all
                 // empty, so a company name alone passes.
                 if (contactFirstName.Length == 0 & contactLastName.Length == 0 & contactCompany.Length == 0)
-                {
-                    strMsg = "Please enter your First and Last Name, OR your Company Name.";
-                }
-                else if (contactAddress.Length == 0)
-                {
-                    strMsg = "Please enter your street address.";
-                }
-                else if (contactCity.Length == 0 | contactState.Length == 0)
-                {
-                    strMsg = "Please enter both your City and select your State Name.";
-                }
-                // A non-empty message means some check failed; the user is told and false is
+                    AddOwnerProblem(problems, missing, "Please enter your First and Last Name, OR your Company Name.", txtFirstName, txtLastName, txtCompanyName);
+                if (contactAddress.Length == 0)
+                    AddOwnerProblem(problems, missing, "Please enter your street address.", txtAddress);
+                if (contactCity.Length == 0 | contactState.Length == 0)
+                    AddOwnerProblem(problems, missing, "Please enter both your City and select your State Name.", txtCity, cboState);
+                // Any recorded problem means some check failed; the user is told and false is
                 // returned before any save is attempted.
-                if (strMsg.Length > 0)
-                {
-                    MessageBox.Show(strMsg, "Incomplete Contact Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, problems), "Incomplete Contact Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    GoToOwnerField(missing[0]);
                     return ValidateContactInfoRet;
                 }
 
